An APIS message can be built up section by section, and an incoming record is parsed back into its label/data sections. Afterwards, though, code outside the class can only learn how many sections there are. It cannot read any label or data without subclassing. It also cannot empty the list to reuse a message for another event.

Readers of parsed records should be able to get each section's label and data by position, and to look up data by its label. Code that reuses a message should be able to drop all its sections and start again.

Today the class keeps its sections in the protected array m_dataSection. The public surface for it is small: AddDataSection appends one entry, and DataSectionCount reports the array length, or zero when the array is null. fillBody parses the incoming bytes into that array through AddDataSection. Once parsing is done, an outside caller knows there are, say, three sections, but has no way to ask what they contain. The parsing half of the class is only useful to subclasses, which seems to be an accident of the array being protected rather than a design choice.

The missing piece is read access that follows the same ordering the class already guarantees. AddDataSection resizes by one element each time and writes at the end, so insertion order and parse order are both preserved. Index-based getters therefore make sense. I plan two of them, GetSectionLabel and GetSectionData. I prefer them to a method that hands out the DataSection objects, because DataSection has public mutable fields. Handing those out would let a caller change a label behind the message's back. The setters on the fixed fields all call needCreate() before storing, and such a change would bypass that.

Indexes outside 0..DataSectionCount-1 should fail clearly. They should not surface as a NullReferenceException when the array is null, or as an IndexOutOfRangeException from the array itself. I add a small private checkSectionIndex that throws ArgumentOutOfRangeException for the "index" parameter. Because it compares against DataSectionCount rather than m_dataSection.Length, it also covers the null-array case: there the count is zero, so every index is rejected.

Looking sections up by label is the natural second need, since labels are what give the data meaning. FindSectionIndex walks the sections in order and returns the first exact match, or -1. FindSectionData builds on it and returns the data, or null when there is no match. Returning null rather than an empty string matters here, because an empty data string is a legitimate section value. Duplicate labels are possible, since nothing in AddDataSection forbids them. Returning the first match keeps the result deterministic, and callers who need the others can still iterate by index. The comparison is exact and case-sensitive. fillBody reads labels with StringBytes(..., false), which probably means they are taken without trimming. Trimming or case folding here could then disagree with what was actually sent, so I avoid it.

For reuse, ClearDataSections sets the array back to null. It also calls needCreate(), just as the property setters do, because removing sections changes the bytes the message would produce. fillBody currently nulls the array directly, with a comment about preventing duplication when bytes are set again. I route that through the new method so that there is one way to empty the list. During fillBody the extra needCreate() is harmless, because the EyeCatcher, EventDate and other setters a few lines earlier already call it on every parse. The comment stays true and I keep it, slightly reworded to point at the method. The summary on DataSectionCount and the header comment at the top of the file both describe the section list. I extend them so they mention clearing and reading back, rather than leaving them describing only the old surface.

I leave AddDataSection itself alone, including the fact that it does not call needCreate(). Changing that would alter when the message rebuilds for existing callers. That goes beyond what is asked, and the code that builds messages today calls SetDate, SetTime, the Vendor and Product setters and AddDataSection in sequence, which already triggers needCreate() through the setters. The wire layout also stays as it is. addBody and getSmfRecordSize are untouched, and the new methods only read or reset the array.

Take a message with sections ("AB","XYZ") and ("CD","1"). Today an outside caller gets DataSectionCount = 2 and nothing more. With the new methods, GetSectionLabel(1) returns "CD" and GetSectionData(0) returns "XYZ". FindSectionIndex("CD") returns 1, FindSectionData("AB") returns "XYZ", and FindSectionData("ZZ") returns null. GetSectionData(2) throws ArgumentOutOfRangeException instead of an array exception. After ClearDataSections, DataSectionCount is 0 and SMFRecordSize falls to the fixed 84. With the sections present, getSmfRecordSize's loop gives 84 + 4+2+4+3 + 4+2+4+1 = 108.

A test should build a message, add two sections, and check the getters and both lookups, including the missing-label null. It should check that index -1 and index Count both throw, and that on an empty message index 0 throws. It should confirm that clearing leaves a count of zero and a size of 84, and that sections added after clearing start again at index 0. A round trip through the bytes, if the base class exposes one, should show that parsing twice does not duplicate sections and that parsed labels come back exactly as written.

@@ -4,6 +4,7 @@
  * label/data sections, each preceded by a 4-digit length. Length -1 leaves the total length
  * unspecified, so the record size follows the content. AddDataSection grows the section array,
  * getSmfRecordSize sums the layout, and fillBody rebuilds the section list from incoming bytes.
+ * Sections can be read back by index or looked up by label, and the list can be cleared for reuse.
  */
 using System;
 
@@ -27,7 +28,7 @@
 		public string Vendor		{ set { needCreate(); m_Vendor = value; } get { return m_Vendor; } }
 		public string Product		{ set { needCreate(); m_Product = value; } get { return m_Product; } }
 		/// <summary>
-		/// Zero when no section has been added or parsed.
+		/// Zero when no section has been added or parsed, or after ClearDataSections.
 		/// </summary>
 		public int DataSectionCount		{ get { int count = 0; if( m_dataSection != null ) { count = m_dataSection.Length; } return count; } }
 		public int SMFRecordSize	{ get { return getSmfRecordSize(); } }
@@ -92,6 +93,65 @@
 				Array.Resize( ref m_dataSection, m_dataSection.Length + 1 );
 			}
 			m_dataSection[ m_dataSection.Length - 1 ] = item;
+		}
+
+		/// <summary>
+		/// Returns the label of the section at index, in insertion or parse order.
+		/// </summary>
+		public string GetSectionLabel( int index )
+		{
+			checkSectionIndex( index );
+			return m_dataSection[ index ].Label;
+		}
+
+		/// <summary>
+		/// Returns the data of the section at index, in insertion or parse order.
+		/// </summary>
+		public string GetSectionData( int index )
+		{
+			checkSectionIndex( index );
+			return m_dataSection[ index ].Data;
+		}
+
+		/// <summary>
+		/// Returns the index of the first section whose label matches exactly, or -1 when none does.
+		/// </summary>
+		public int FindSectionIndex( string label )
+		{
+			for( int idx=0; idx<DataSectionCount; idx++ ) {
+				if( m_dataSection[idx].Label == label ) {
+					return idx;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the data of the first section with the given label, or null when there is none.
+		/// </summary>
+		public string FindSectionData( string label )
+		{
+			int idx = FindSectionIndex( label );
+			if( idx < 0 ) {
+				return null;
+			}
+			return m_dataSection[ idx ].Data;
+		}
+
+		/// <summary>
+		/// Drops every section, so the count is written as zero until new sections are added.
+		/// </summary>
+		public void ClearDataSections()
+		{
+			needCreate();
+			m_dataSection = null;
+		}
+
+		private void checkSectionIndex( int index )
+		{
+			if( index < 0 || index >= DataSectionCount ) {
+				throw new ArgumentOutOfRangeException( "index" );
+			}
 		}
 
 		protected override void addBody()
@@ -134,8 +194,8 @@
 			Vendor = StringBytes( 			ref offset, Vendor_BYTES, true );
 			Product = StringBytes( 			ref offset, Product_BYTES, true );
 
-			// clear the memory (prevents duplication during SetBytes)
-			m_dataSection = null;
+			// clear the sections (prevents duplication during SetBytes)
+			ClearDataSections();
 
 			// The section count is read as ASCII digits, and each parsed section is appended
 			// through AddDataSection.
